In the frame shelf layout, the lengthwise rails are written out by hand twice: eight near-identical blocks for double rows and four for single rows. The piece count carries its own separate 8 and 4. Changing how a rail is placed, or how deep a shelf side is, means repeating the same edit many times and keeping the count in step by eye. Please rework this so the rail geometry is stated once for both row modes, and the count and layout take shelf depth from the same place. Every beam must keep its current child index, position, scale and rotation.

The rail layout follows one simple rule, but the code never states it. Around each aisle centre there is a shelf on the left and one on the right. Each shelf is one cell deep in single rows and two cells deep in double rows, and each cell has a rail along its inner edge and another along its outer edge. At present that rule only shows as a run of twelve blocks, tr1 to tr8 in one branch and tr1, tr2, tr5, tr6 in the other.

Each block does the same five things: fetch a child of verticalEdgeRoot by num, set its position, scale and identity rotation, then increment num. Only the step in x before each block differs. Reading the double branch, I have to go through all of it to confirm that the right side really mirrors the left, and then do the same again for the single branch.

The count is tied to this only by a comment. The line that picks 8 or 4 says it matches the number of GetChild calls per aisle below, so someone has to count those calls whenever either side changes. If the layout asks for more pieces than the count provides, GetChild is handed an index that does not exist. If it asks for fewer, surplus beams probably stay wherever they were last placed.

What actually varies between the modes is the number of cells on each side, so I give that fact one home in GetCellsPerSide, which returns 2 for double rows and 1 for single rows. The count becomes four times that number, because there are two sides and two rails per cell, and is then multiplied by levels and aisles as it is today. The layout receives the same number as a loop bound.

The layout itself moves into PlaceRails, which runs over levels, aisles, sides and cells in that order. The side is -1 and then 1, and every step in x is multiplied by it, so the mirroring holds by construction. Within a side, the position starts at offH from the aisle centre, places the inner rail, steps by offV and places the outer rail. Only a cell after the first steps across the padding gap beforehand.

Child order matters because the pieces are addressed purely by index, so I keep it exactly. Today double rows give four pieces going left and then four going right, while single rows give two and two. With the side loop outside the cell loop, the new code visits them in that same order. Swapping those two loops would still fill the same set of places but would assign them to different children, which I want to avoid.

Take an aisle width of 1.5, grid x of 1, padding of 0.1 and the rail width of 0.04. Then offH is 0.77, offV is 0.96 and the step across the gap is 0.14. In double rows the present lines put the first four children at 0.77, 1.73, 1.87 and 2.83 to the left of the aisle centre, and the next four at the same distances to the right. The new loops start at side -1, place 0.77 and 1.73, cross the gap to 1.87, place the outer rail at 2.83, and then repeat with side 1. The eight values and their order agree.

With single rows and the same numbers, the present lines give 0.77 and 1.73 left, then 0.77 and 1.73 right. The new code has one cell per side, so the gap step never runs and the result is those four values. For 2 levels and 3 aisles the count works out at 48 for double rows and 24 for single rows, both before and after, and the second level starts at child 24 or child 12 respectively.

I considered going further and folding the two branches together entirely, with the first aisle centre, the spacing and the cross piece span all derived from one side width. On paper that gives the same answers, but it would evaluate some float expressions in a different order and could shift a coordinate in its last digit. The requirement is that beams stay where they are, so each branch keeps its own formulas for those values. Inside PlaceRails the sums are formed in the same order as now, and multiplying by 1 or -1 is exact.

That is also why both branches contain the same PlaceRails call. It has to run after the branch has set pos.x, and before the branch overwrites scale.x with the width of the cross pieces. Two single-line calls at the right moment are easier to follow than carrying a second scale variable around just to hoist one of them.

Another option was a table of eight or four offsets filled in per mode. It would shorten the code, but it allocates on each update and replaces the geometry with a list of numbers whose length must again match the count. A helper for a single piece on its own would also help, yet it would leave twelve hand-ordered calls and the mirrored arithmetic in place. I use such a helper, PlacePiece, underneath the loops, and the cross pieces on horizontalEdgeRoot go through it too, so all beams get their transform in one spot.

A few local variables change as a result. In the present code offH means the rail distance first and the cross piece distance later. Once the rail distance lives inside PlaceRails, offH in the main method only has the second meaning, and both branches assign it before it is read. The rail index also becomes local to PlaceRails, so num can be declared where the cross pieces begin instead of being shared and reset. Since pos is passed as a struct copy, the walk across aisles and levels inside PlaceRails leaves the caller's pos.x at the first aisle centre, which is where the old loops also returned it.

Zero levels or zero aisles still place nothing, because the same loop conditions apply. StackerFrameShelvesDeformation derives from this class and its InitThisFuncs calls the base version; the override here keeps its signature and its two lookups, and everything new is private, so that subclass compiles and behaves as before.

A test should build the two root nodes with enough children, run the counts and then the transforms with the example numbers, and compare every rail's local x against the distances above, in child order, for both modes. It should use at least two levels and two aisles, so that the reset to the first aisle and the step up by one grid height are exercised as well. Checking the cross pieces at 1.8 from the aisle centre with a width of 2.1 in double rows, and at 1.25 with a width of 1 in single rows, would confirm that the rail placement no longer leaks into what follows it.

@@ -3,7 +3,8 @@
  * index. InitThisFuncs extends the base setup by finding both roots under the owner's model.
  * UpdateNumberOfTheHorizontalParts computes how many pieces each root needs and passes the counts
  * to UpdateNumOfTheObj. UpdateTransformOfTheHorizontalParts then sets position, scale and identity
- * rotation on children 0 to count-1, in the same order the counts assume. The counts must be
+ * rotation on children 0 to count-1, in the same order the counts assume. Both steps take the
+ * depth of a shelf side from GetCellsPerSide. The counts must be
  * applied first, since GetChild needs every index it reads to exist.
  */
 using ECS.DeformationFuncs;
@@ -39,6 +40,14 @@
             verticalEdgeRoot = goroot.Find("竖杆根节点");
         }
         /// <summary>
+        /// 巷道每一侧的货格数量：双排为2，单排为1
+        /// </summary>
+        /// <param name="t_isDoubleRow"></param>
+        private static int GetCellsPerSide(bool t_isDoubleRow)
+        {
+            return t_isDoubleRow ? 2 : 1;
+        }
+        /// <summary>
         /// 更新部件数量
         /// </summary>
         /// <param name="t_totalSize"></param>
@@ -54,10 +63,10 @@
             // For example, 2 levels, 3 aisles and 4 rows give 2*3*2*5 = 60.
             UpdateNumOfTheObj(horizontalEdgeRoot, count);
             //计算竖梁数量
-            count = t_isDoubleRow ? 8 : 4;
-            // There are 8 pieces per aisle per level for double rows and 4 for single rows,
-            // matching the eight or four GetChild calls per aisle below. For example, 2 levels and
-            // 3 aisles give 48 or 24.
+            // Every aisle has two sides and every cell has two rails, so there are 8 pieces per
+            // aisle per level for double rows and 4 for single rows. PlaceRails loops over the same
+            // number of cells. For example, 2 levels and 3 aisles give 48 or 24.
+            count = 4 * GetCellsPerSide(t_isDoubleRow);
             count *= t_levelNum * t_aisleNum;
             UpdateNumOfTheObj(verticalEdgeRoot, count);
         }
@@ -79,7 +88,6 @@
             //更新垂直方向的形体
             Vector3 scale = new Vector3(0.04f, 0.03f, t_totalSize.z);
             int n, i;
-            int num = 0;
             Vector3 pos = Vector3.zero;
             // t_leftEdgePos is a struct copy, so editing it changes nothing for the caller. The
             // first layer sits at leg height above the bottom: a total height of 3 and legs of 0.2
@@ -89,10 +97,9 @@
             // This is the distance between aisle centres. For example, an aisle width of 1.5, grid
             // x of 1 and padding of 0.1 give 3.6.
             float spacingH = t_aisleWidth + t_gridSize.x * 2f + t_shelvesPadding;
-            // With the same numbers, offH = 0.77 puts the first piece just outside the aisle
-            // half-width, and offV = 0.96 steps one grid cell minus the 0.04 piece width.
-            float offH = (scale.x + t_aisleWidth) * 0.5f;
-            float offV = t_gridSize.x - scale.x;
+            // This is the distance from an aisle centre to the centre of a cross piece. Each branch
+            // sets it once its rails are placed.
+            float offH;
             Vector3 t;
             if (t_isDoubleRow)
             {
@@ -102,71 +109,7 @@
                 t_leftEdgePos.x += t_gridSize.x * 2f + t_shelvesPadding + t_aisleWidth * 0.5f;
                 pos.x = t_leftEdgePos.x;
                 spacingH += (t_gridSize.x + t_shelvesPadding) * 2f;
-                for (n = 0; n < t_levelNum; n++)
-                {
-                    for (i = 0; i < t_aisleNum; i++)
-                    {
-                        // Each aisle gets four pieces leftward (inner cell edge, outer cell edge,
-                        // across the padding gap, next cell edge) and four mirrored rightward, in
-                        // that child order.
-                        t = pos;
-                        t.x -= offH;
-                        Transform tr1 = verticalEdgeRoot.GetChild(num);
-                        tr1.localPosition = t;
-                        tr1.localScale = scale;
-                        tr1.localRotation = Quaternion.identity;
-                        num++;
-                        t.x -= offV;
-                        Transform tr2 = verticalEdgeRoot.GetChild(num);
-                        tr2.localPosition = t;
-                        tr2.localScale = scale;
-                        tr2.localRotation = Quaternion.identity;
-                        num++;
-                        t.x -= t_shelvesPadding + scale.x;
-                        Transform tr3 = verticalEdgeRoot.GetChild(num);
-                        tr3.localPosition = t;
-                        tr3.localScale = scale;
-                        tr3.localRotation = Quaternion.identity;
-                        num++;
-                        t.x -= offV;
-                        Transform tr4 = verticalEdgeRoot.GetChild(num);
-                        tr4.localPosition = t;
-                        tr4.localScale = scale;
-                        tr4.localRotation = Quaternion.identity;
-                        num++;
-                        t.x = pos.x;
-                        t.x += offH;
-                        Transform tr5 = verticalEdgeRoot.GetChild(num);
-                        tr5.localPosition = t;
-                        tr5.localScale = scale;
-                        tr5.localRotation = Quaternion.identity;
-                        num++;
-                        t.x += offV;
-                        Transform tr6 = verticalEdgeRoot.GetChild(num);
-                        tr6.localPosition = t;
-                        tr6.localScale = scale;
-                        tr6.localRotation = Quaternion.identity;
-                        num++;
-                        t.x += t_shelvesPadding + scale.x;
-                        Transform tr7 = verticalEdgeRoot.GetChild(num);
-                        tr7.localPosition = t;
-                        tr7.localScale = scale;
-                        tr7.localRotation = Quaternion.identity;
-                        num++;
-                        t.x += offV;
-                        Transform tr8 = verticalEdgeRoot.GetChild(num);
-                        tr8.localPosition = t;
-                        tr8.localScale = scale;
-                        tr8.localRotation = Quaternion.identity;
-                        num++;
-                        // Moving to the next aisle, then back to the left edge and up one grid
-                        // cell per level, matches the level-major, aisle-minor order of the child
-                        // indices.
-                        pos.x += spacingH;
-                    }
-                    pos.x = t_leftEdgePos.x;
-                    pos.y += t_gridSize.y;
-                }
+                PlaceRails(pos, scale, t_levelNum, t_aisleNum, GetCellsPerSide(t_isDoubleRow), spacingH, t_aisleWidth, t_shelvesPadding, t_gridSize);
                 // The cross pieces now span both cells and the gap beside the aisle. In the
                 // example offH = 1.8 and width = 2.1, covering 0.75 to 2.85 from the aisle centre.
                 offH = (t_shelvesPadding + t_aisleWidth) * 0.5f + t_gridSize.x;
@@ -178,41 +121,7 @@
                 // left edge.
                 t_leftEdgePos.x += t_gridSize.x + t_aisleWidth * 0.5f;
                 pos.x = t_leftEdgePos.x;
-                for (n = 0; n < t_levelNum; n++)
-                {
-                    for (i = 0; i < t_aisleNum; i++)
-                    {
-                        t = pos;
-                        t.x -= offH;
-                        Transform tr1 = verticalEdgeRoot.GetChild(num);
-                        tr1.localPosition = t;
-                        tr1.localScale = scale;
-                        tr1.localRotation = Quaternion.identity;
-                        num++;
-                        t.x -= offV;
-                        Transform tr2 = verticalEdgeRoot.GetChild(num);
-                        tr2.localPosition = t;
-                        tr2.localScale = scale;
-                        tr2.localRotation = Quaternion.identity;
-                        num++;
-                        t.x = pos.x;
-                        t.x += offH;
-                        Transform tr5 = verticalEdgeRoot.GetChild(num);
-                        tr5.localPosition = t;
-                        tr5.localScale = scale;
-                        tr5.localRotation = Quaternion.identity;
-                        num++;
-                        t.x += offV;
-                        Transform tr6 = verticalEdgeRoot.GetChild(num);
-                        tr6.localPosition = t;
-                        tr6.localScale = scale;
-                        tr6.localRotation = Quaternion.identity;
-                        num++;
-                        pos.x += spacingH;
-                    }
-                    pos.x = t_leftEdgePos.x;
-                    pos.y += t_gridSize.y;
-                }
+                PlaceRails(pos, scale, t_levelNum, t_aisleNum, GetCellsPerSide(t_isDoubleRow), spacingH, t_aisleWidth, t_shelvesPadding, t_gridSize);
                 // The cross pieces span one cell beside the aisle. In the example offH = 1.25 and
                 // width = 1, covering 0.75 to 1.75 from the aisle centre.
                 offH = (t_gridSize.x + t_aisleWidth) * 0.5f;
@@ -224,7 +133,7 @@
             t_leftEdgePos.z = -t_totalSize.z * 0.5f;
             pos.z = t_leftEdgePos.z;
             pos.y = t_leftEdgePos.y;
-            num = 0;
+            int num = 0;
             int rowID = 0;
             for (n = 0; n < t_levelNum; n++)
             {
@@ -237,17 +146,11 @@
                     {
                         t.x = pos.x;
                         t.x -= offH;
-                        Transform tr1 = horizontalEdgeRoot.GetChild(num);
-                        tr1.localPosition = t;
-                        tr1.localScale = scale;
-                        tr1.localRotation = Quaternion.identity;
+                        PlacePiece(horizontalEdgeRoot, num, t, scale);
                         num++;
                         t.x = pos.x;
                         t.x += offH;
-                        Transform tr2 = horizontalEdgeRoot.GetChild(num);
-                        tr2.localPosition = t;
-                        tr2.localScale = scale;
-                        tr2.localRotation = Quaternion.identity;
+                        PlacePiece(horizontalEdgeRoot, num, t, scale);
                         num++;
                         t.z += t_gridSize.z;
                     }
@@ -260,5 +163,69 @@
                 pos.y += t_gridSize.y;
             }
         }
+        /// <summary>
+        /// 摆放所有层、所有巷道两侧的竖杆
+        /// </summary>
+        /// <param name="t_firstPos">第一层第一个巷道的中心</param>
+        /// <param name="t_scale"></param>
+        /// <param name="t_levelNum"></param>
+        /// <param name="t_aisleNum"></param>
+        /// <param name="t_cellsPerSide"></param>
+        /// <param name="t_spacingH">相邻巷道中心的间距</param>
+        /// <param name="t_aisleWidth"></param>
+        /// <param name="t_shelvesPadding"></param>
+        /// <param name="t_gridSize"></param>
+        private void PlaceRails(Vector3 t_firstPos, Vector3 t_scale, int t_levelNum, int t_aisleNum, int t_cellsPerSide, float t_spacingH, float t_aisleWidth, float t_shelvesPadding, Vector3 t_gridSize)
+        {
+            // With an aisle width of 1.5, grid x of 1, padding of 0.1 and a piece width of 0.04,
+            // offH = 0.77 puts the first piece just outside the aisle half-width, offV = 0.96 steps
+            // to the outer edge of the cell and offGap = 0.14 steps on to the next cell.
+            float offH = (t_scale.x + t_aisleWidth) * 0.5f;
+            float offV = t_gridSize.x - t_scale.x;
+            float offGap = t_shelvesPadding + t_scale.x;
+            int n, i, side, cell;
+            int num = 0;
+            Vector3 pos = t_firstPos;
+            Vector3 t;
+            for (n = 0; n < t_levelNum; n++)
+            {
+                for (i = 0; i < t_aisleNum; i++)
+                {
+                    // Side -1 is left of the aisle and side 1 mirrors it on the right. Each side is
+                    // walked outward from the aisle, which fixes the child order.
+                    for (side = -1; side < 2; side += 2)
+                    {
+                        t = pos;
+                        t.x += side * offH;
+                        for (cell = 0; cell < t_cellsPerSide; cell++)
+                        {
+                            if (cell > 0)
+                            {
+                                t.x += side * offGap;
+                            }
+                            PlacePiece(verticalEdgeRoot, num, t, t_scale);
+                            num++;
+                            t.x += side * offV;
+                            PlacePiece(verticalEdgeRoot, num, t, t_scale);
+                            num++;
+                        }
+                    }
+                    pos.x += t_spacingH;
+                }
+                // Each level starts again at the first aisle, one grid cell higher.
+                pos.x = t_firstPos.x;
+                pos.y += t_gridSize.y;
+            }
+        }
+        /// <summary>
+        /// 设置单个部件的位置，大小，旋转
+        /// </summary>
+        private static void PlacePiece(Transform t_root, int t_index, Vector3 t_pos, Vector3 t_scale)
+        {
+            Transform tr = t_root.GetChild(t_index);
+            tr.localPosition = t_pos;
+            tr.localScale = t_scale;
+            tr.localRotation = Quaternion.identity;
+        }
     }
 }
